Every member of UnityAdsAndroid that talks to the Java side repeats the same block to open the wrapper class, call one static method and close it again. Both GetPlacementState overloads also carry their own copy of the code that turns the returned string into a PlacementState, including a check that changes nothing. Any change to how the bridge is reached, or how a state is read, has to be made in several places and can easily drift. We want each of these rules stated once, with the public members, Java method names, results, logging and exceptions exactly as they are today.

The Java class is reached from ten members: the four properties IsSupported, IsInitialized, DebugMode and Version, then Initialize, IsReady, ShowAd, SetDebugMode and both overloads of GetPlacementState. Each builds an AndroidJavaClass from androidUnityAdsClassName in a using block, makes one CallStatic and leaves the block. Only the Java method name, the arguments and the return type differ. The rest is the same few lines again, under two different local names, aa and adXClass.

The cost is more than length. The rule that no Java reference is kept between calls is explained in a comment in IsSupported only, yet every other member depends on it just as much. Someone editing ShowAd has no hint that the short lifetime is deliberate. Each member that returns a value also declares a go variable with a default that is never observed: either the call succeeds and overwrites it, or it throws and the return is never reached.

GetPlacementState has a second duplication on top of the first. Both overloads start with state set to Disabled, fetch a string, run Enum.Parse in a try, log the message of any exception and return state. The comments that explain case sensitivity and the fallback sit in the overload that takes a placementId, while the other overload has the same code without them. If one were changed, say to accept another casing, the other could quietly keep the old reading.

The Enum.IsDefined test in that block does nothing. When it is true, the method returns state from inside the try. When it is false, control falls out of the try and the method returns the same state at the bottom. It reads as if undefined values were rejected, but they are not. Take the string "99", assuming no member has that number: Enum.Parse accepts it, state becomes the undefined value 99, IsDefined is false, and 99 is returned anyway.

That leaves a choice: make the check work, or drop it. Making it work would turn "99" into Disabled, a different result for a caller, and this work is meant to leave results alone. So I drop it and say in the comment that a numeric string is converted without checking that a member has that value. If stricter handling is wanted later, there will be one method to change.

For the calls I want two private static helpers, both named CallJava: a generic one that returns T and one for Java methods that return nothing. Each takes the method name and a params object array, opens the class in a using block and makes the call. Returning from inside the using block still disposes the object, so the lifetime matches today's: created for one call and released right after it, also when the call throws. The lifetime comment moves to the helper, where it covers every caller.

I considered holding one AndroidJavaClass in a field, which would also remove the repetition. I reject it because it changes behaviour: the present code deliberately keeps no Java reference, and a held one would need an owner and a moment for disposal. It would also move the first lookup of the Java class to a different point. A helper that takes a delegate and passes it the open class is another option, but each member makes only a single call, so the delegate would add ceremony without removing anything more.

The arguments need care, because AndroidJavaClass works out the Java method signature from what it is given. CallStatic already takes a params object array, so today the compiler packs gameId and testMode into such an array at the call in Initialize. With the helper the packing happens one step earlier and the same array is handed on as it is, not wrapped in another. The string stays a string and the boolean is boxed as a boolean. With no arguments, as in IsSupported, an empty array goes through. The return type travels as T, so bool and string reach CallStatic as before.

A null placementId deserves a thought. In IsReady(null) the parameter has static type string, so the compiler does not take it for the array itself; it builds an array of one element holding null. That is what happens at the direct CallStatic today and what will happen at CallJava. Whatever the Java side makes of a null placement therefore remains its own affair.

For the state I add ParsePlacementState, which takes the string, returns the parsed value and, in the catch, logs the message and returns Disabled. Both overloads pass it the result of CallJava<string>. The order matters here: today the Java call sits before the try, so an exception from the bridge reaches the caller and only parse failures are swallowed. Since the argument is evaluated before ParsePlacementState is entered, that division survives. Putting the Java call inside the helper's try would have hidden bridge failures as Disabled.

Some values make the equivalence concrete. If Java returns "Ready", the present code parses it, finds it defined and returns PlacementState.Ready; the new code parses it and returns the same. If Java returns "READY", Enum.Parse throws today, the message goes to Debug.LogError and Disabled comes back; ParsePlacementState does the same through its catch. Null and an empty string also throw inside the try and end the same way. "99" gives the undefined value 99 in both.

The commands keep their shape. Initialize still makes its Java call as its last step, after DontDestroyOnLoad and under the comment about wiring the listener first. ShowAd, SetDebugMode and IsReady still log their own name before calling. The ad manager creates this class with its parameterless constructor on Android and holds it as IUnityAds, so the constructor and every overridden signature must stay put, and they do. The helpers are private and add nothing to what others can call.

One thing I leave as it is on purpose. The helpers do not log, and they do not catch bridge errors to supply a default. A central place makes that tempting, but IsSupported, for example, lets an exception from the Java call through today, and turning that into false would hide a missing wrapper class. This work is about stating each rule once, not about changing any of them.

For testing, the Java calls need an Android device or emulator, so a useful check there goes through each public member once: a query without arguments such as Version, one with a placement such as IsReady, and a command with two arguments such as Initialize. That would catch a mistake in how arguments are forwarded. The state conversion needs no Java at all, and a test can pin "Ready", "READY", null, the empty string and a number without a member, checking the returned value and whether an error is logged. Both overloads should give the same state for the same string.

@@ -21,20 +21,34 @@
 
         public UnityAdsAndroid() { }
 
+        /// <summary>
+        /// Calls a static method of the Java class and returns its result. Each call creates and
+        /// disposes its own AndroidJavaClass, so no Java reference is kept between calls.
+        /// </summary>
+        private static T CallJava<T>(string methodName, params object[] args)
+        {
+            using (AndroidJavaClass javaClass = new AndroidJavaClass(androidUnityAdsClassName))
+            {
+                return javaClass.CallStatic<T>(methodName, args);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for Java methods that return nothing.
+        /// </summary>
+        private static void CallJava(string methodName, params object[] args)
+        {
+            using (AndroidJavaClass javaClass = new AndroidJavaClass(androidUnityAdsClassName))
+            {
+                javaClass.CallStatic(methodName, args);
+            }
+        }
+
         public override bool IsSupported
         {
             get
             {
-                bool go = false;
-
-                // Each query creates and disposes its own AndroidJavaClass, so no Java reference
-                // is kept between calls.
-                using (AndroidJavaClass adXClass = new AndroidJavaClass(androidUnityAdsClassName))
-                {
-                    go = adXClass.CallStatic<bool>("AndroidUnityAdsIsSupported");
-                }
-
-                return go;
+                return CallJava<bool>("AndroidUnityAdsIsSupported");
             }
         }
 
@@ -42,13 +56,7 @@
         {
             get
             {
-                bool go = false;
-                using (AndroidJavaClass aa = new AndroidJavaClass(androidUnityAdsClassName))
-                {
-                    go = aa.CallStatic<bool>("AndroidUnityAdsIsInitialized");
-                }
-
-                return go;
+                return CallJava<bool>("AndroidUnityAdsIsInitialized");
             }
         }
 
@@ -56,12 +64,7 @@
         {
             get
             {
-                bool go = false;
-                using (AndroidJavaClass aa = new AndroidJavaClass(androidUnityAdsClassName))
-                {
-                    go = aa.CallStatic<bool>("AndroidUnityAdsDebugMode");
-                }
-                return go;
+                return CallJava<bool>("AndroidUnityAdsDebugMode");
             }
         }
 
@@ -69,12 +72,7 @@
         {
             get
             {
-                string go = string.Empty;
-                using (AndroidJavaClass aa = new AndroidJavaClass(androidUnityAdsClassName))
-                {
-                    go = aa.CallStatic<string>("AndroidUnityAdsGetVersion");
-                }
-                return go;
+                return CallJava<string>("AndroidUnityAdsGetVersion");
             }
         }
 
@@ -151,10 +149,7 @@
 
             // The listener is wired first, so the handlers are in place before the Java side is
             // initialized.
-            using (AndroidJavaClass adXClass = new AndroidJavaClass(androidUnityAdsClassName))
-            {
-                adXClass.CallStatic("AndroidUnityAdsInitialize", gameId, testMode);
-            }
+            CallJava("AndroidUnityAdsInitialize", gameId, testMode);
         }
 
         /// <summary>
@@ -163,60 +158,25 @@
         public override bool IsReady(string placementId)
         {
             Debug.Log("UnityAdsAndroid.IsReady");
-            bool go = false;
-            using (AndroidJavaClass aa = new AndroidJavaClass(androidUnityAdsClassName))
-            {
-                go = aa.CallStatic<bool>("AndroidUnityAdsIsReady", placementId);
-            }
-            return go;
+            return CallJava<bool>("AndroidUnityAdsIsReady", placementId);
         }
 
         public override void ShowAd(string placementId)
         {
             Debug.Log("UnityAdsAndroid.ShowAd");
-            using (AndroidJavaClass aa = new AndroidJavaClass(androidUnityAdsClassName))
-            {
-                aa.CallStatic("AndroidUnityAdsShowAd", placementId);
-            }
+            CallJava("AndroidUnityAdsShowAd", placementId);
         }
 
         public override void SetDebugMode(bool testMode)
         {
             Debug.Log("UnityAdsAndroid.SetDebugMode");
-            using (AndroidJavaClass adXClass = new AndroidJavaClass(androidUnityAdsClassName))
-            {
-                adXClass.CallStatic("AndroidUnityAdsSetDebugMode", testMode);
-            }
+            CallJava("AndroidUnityAdsSetDebugMode", testMode);
         }
 
         public override IUnityAds.PlacementState GetPlacementState(string placementId)
         {
             Debug.Log("UnityAdsAndroid.GetPlacementState");
-            string go = string.Empty;
-            // Disabled is the fallback returned when the Java string cannot be parsed.
-            IUnityAds.PlacementState state = IUnityAds.PlacementState.Disabled;
-            using (AndroidJavaClass adXClass = new AndroidJavaClass(androidUnityAdsClassName))
-            {
-                go = adXClass.CallStatic<string>("AndroidUnityAdsGetPlacementState", placementId);
-            }
-
-            // Enum.Parse here is case-sensitive and throws on null, empty or unknown names. For
-            // example, "READY" or null is logged and Disabled is returned, while "Ready" maps to
-            // PlacementState.Ready.
-            try
-            {
-                state = (IUnityAds.PlacementState)Enum.Parse(typeof(IUnityAds.PlacementState), go);
-                if (Enum.IsDefined(typeof(PlacementState), state))
-                {
-                    return state;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
-
-            return state;
+            return ParsePlacementState(CallJava<string>("AndroidUnityAdsGetPlacementState", placementId));
         }
 
         /// <summary>
@@ -226,27 +186,26 @@
         public override IUnityAds.PlacementState GetPlacementState()
         {
             Debug.Log("UnityAdsAndroid.GetPlacementState");
-            string go = string.Empty;
-            IUnityAds.PlacementState state = IUnityAds.PlacementState.Disabled;
-            using (AndroidJavaClass adXClass = new AndroidJavaClass(androidUnityAdsClassName))
-            {
-                go = adXClass.CallStatic<string>("AndroidUnityAdsGetPlacementState");
-            }
-
+            return ParsePlacementState(CallJava<string>("AndroidUnityAdsGetPlacementState"));
+        }
+
+        /// <summary>
+        /// Enum.Parse here is case-sensitive and throws on null, empty or unknown names. For
+        /// example, "READY" or null is logged and Disabled is returned, while "Ready" maps to
+        /// PlacementState.Ready. A numeric string is converted without checking that a member has
+        /// that value.
+        /// </summary>
+        private static IUnityAds.PlacementState ParsePlacementState(string stateName)
+        {
             try
             {
-                state = (IUnityAds.PlacementState)Enum.Parse(typeof(IUnityAds.PlacementState), go);
-                if (Enum.IsDefined(typeof(PlacementState), state))
-                {
-                    return state;
-                }
+                return (IUnityAds.PlacementState)Enum.Parse(typeof(IUnityAds.PlacementState), stateName);
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-            }
-
-            return state;
+                return IUnityAds.PlacementState.Disabled;
+            }
         }
     }
 }
